Usage figures exist only per chat message, so anyone who wants a total for a conversation has to sum the parts by hand and can easily show a dollar amount that leaves out unpriced messages. Support combining usages so that a total never claims a cost it cannot know.

ChatMessageUsage describes one message, and its rule is strict: when HasPricing is false, CostUsd is null and the UI must not invent a dollar figure. Nothing carries that rule over to a total. Whoever sums several messages has to restate it, and the natural shortcut goes wrong: LINQ's Sum over nullable doubles skips nulls. A message costing 0.25 and one with no rate card come out as 0.25, which looks like a complete cost but is not.

I want the combining rule to live on the record itself, next to the meaning of HasPricing. An Add method that takes another usage and returns a new one suits an immutable record and can be chained over any number of messages. The total is priced only when both sides are. I considered keeping the partial cost while reporting HasPricing as false, but that contradicts the comment saying CostUsd is null in that case. A method also leaves the serialized properties as they are, which a computed total property would not do by default.

Take a usage with 100 input tokens and cost 0.25, and another with 40 input tokens and cost 0.5, both priced. Today there is no operation for them; with Add they give 140 input tokens, cost 0.75 and HasPricing true. If the second is unpriced with a null cost, the tokens still total 140, but CostUsd is null and HasPricing is false. A real zero cost stays a number: 0 plus 0.5 is 0.5. If a side claims pricing yet has a null cost, the nullable addition gives null, so no figure is made up there either.

The type's summary speaks of a single message, so it has to say that a combined value covers several. A running total should start from the first usage, since an unpriced all-zero seed would make the whole total unpriced. Tests should pin all four token counts, the priced sum, and the unpriced case in both operand orders. The gateway builds this record with an object initializer, and that keeps working because no property changes.

@@ -6,7 +6,9 @@
 /// Token/cost usage for a single chat message. Populated only for the assistant
 /// message that a request produced. <see cref="HasPricing" /> is false when the
 /// model or provider has no recognized rate card, in which case <see cref="CostUsd" />
-/// is null and the UI must not invent a dollar figure.
+/// is null and the UI must not invent a dollar figure. A value returned by
+/// <see cref="Add" /> covers several messages instead, and has pricing only when
+/// every one of them does.
 /// </summary>
 public sealed record ChatMessageUsage
 {
@@ -22,6 +24,21 @@
     /// </summary>
     public double? CostUsd { get; init; }
     public required bool HasPricing { get; init; }
+
+    /// <summary>
+    /// Returns the combined usage of this value and <paramref name="other" />. One unpriced side
+    /// makes the whole total unpriced, because a partial sum would pass for the full cost. Start a
+    /// running total from the first usage, not from an unpriced zero value.
+    /// </summary>
+    public ChatMessageUsage Add(ChatMessageUsage other) => new()
+    {
+        InputTokens = InputTokens + other.InputTokens,
+        OutputTokens = OutputTokens + other.OutputTokens,
+        CacheReadTokens = CacheReadTokens + other.CacheReadTokens,
+        CacheWriteTokens = CacheWriteTokens + other.CacheWriteTokens,
+        CostUsd = HasPricing && other.HasPricing ? CostUsd + other.CostUsd : null,
+        HasPricing = HasPricing && other.HasPricing
+    };
 }
 
 /// <summary>
